A project object is usually filled only in part, and the dates nobody filled stay at 0001-01-01. The signing date, for one, is not set when a project is loaded through the helper. A form that shows such a date prints year 1 as if it were real, unless it checks first. Let the project give each of its dates (creation, signing, upload, confirmation, last change) as display text: empty when the date was never set, otherwise in one fixed layout, date only for signing and date with time for the others. The stored values and existing members must stay as they are.

The opening comment states the root of this plainly: one object stands for one project row, two different routines fill it, and each sets only part of the properties and leaves the rest as constructed. For a string that is harmless, because an unset string is null and a text box shows nothing. For a DateTime it is not, because the constructed value is 0001-01-01 00:00:00, which looks like a date to anything that prints it.

Four of the five dates are plain DateTime: CreateDateTime, SignDate, ConfirmTime and LastModifyDateTime. UploadFjTime is the exception, and its comment says that it is the only nullable date and so can hold no value at all. The class therefore has two ways of saying that a date is missing, and a form has to remember which one applies to which property.

SignDate is the clearest case. Its comment says that convertProject sets it from createDate and that Helper.GetProjectModel does not set it. So a project loaded through the helper carries year 1 as its signing date every time, not just for odd rows. Even the other route can probably end there: Convert.ToDateTime returns DateTime.MinValue for a null string, so if createDate is a string and arrives empty in that sense, the result is the same.

With values, a form that calls project.SignDate.ToString("yyyy-MM-dd") on a helper-loaded project gets "0001-01-01" today. GetSignDateText() gives "" for that same object. When SignDate holds 5 March 2021, both give "2021-03-05", so a real date loses nothing. A ConfirmTime of 14:07:30 on that day comes out of GetConfirmTimeText() as "2021-03-05 14:07:30".

The obvious alternative is to make the four dates nullable, the way UploadFjTime already is. That would be the cleaner model, but it changes the type of public properties. Any code that reads one of them into a DateTime, or calls ToString with a format on it, would stop compiling, and whatever writes rows from this object would begin to see null where it now sees a date. I don't want to take that on just to get a blank field on a form, so the properties keep their types and values.

The second alternative is a read-only property beside each date. It would read a little more nicely, but the properties in this class stand for columns of T_SYS_Project, and the base class probably finds them by walking over the public properties. A property such as SignDateText could then turn up as a column that the table does not have. How lorvoVoBase does this still has to be checked, but a method avoids the question altogether, so I choose methods and say why in the opening comment for the next person who is tempted to convert them.

The result is text and not a nullable date because of how the forms work: the project edit form already copies members such as ContractCode and DistrictName straight into the Text of a control. A method that returns a string fits that habit directly. A nullable date would still leave each form with a test and a format string of its own, which is most of the awkwardness I am trying to get rid of.

All five methods go through one private helper, DateText, which takes a DateTime? and a format. A plain DateTime converts to that implicitly, so both kinds of date share one rule: no value, or exactly DateTime.MinValue, gives an empty string. An UploadFjTime that someone has explicitly set to DateTime.MinValue is blank as well, which I think is right, since nobody uploads anything in year 1. I keep the test that narrow on purpose. If a placeholder such as 1900-01-01 comes from the database, it is shown as it stands, because I can't tell from here that it is not meant.

The layouts are two constants, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss. I fix them here and do not take a format from the caller, since the benefit is that the same project reads the same on every form. Signing is a matter of a day, so it gets the date alone; the other four record moments, so they keep the time down to the second. A form that wants something else still has the property itself to format.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. A custom format string is not fully fixed by itself: the colon stands for the time separator of the current culture, and the year follows that culture's calendar. On a machine set to a Buddhist calendar, 2021 would be printed as 2564. With the invariant culture the layout means what it says on every machine.

GetConfirmTimeText() reports only whether ConfirmTime was set. It does not look at the confirmation status, so a project that somehow carries a time without being confirmed still shows that time. Tying the two together would mean deciding which status values count as confirmed, and that is a rule for the confirmation workflow, not for a date display. Nothing about existing forms changes by itself either: they keep printing what they print until they call the new methods.

A test should construct an empty T_SYS_Project and expect an empty string from all five methods, which covers the null and the year 1 cases together. It should then set each date to 5 March 2021 14:07:30 and expect "2021-03-05" for signing and "2021-03-05 14:07:30" for the rest, preferably once more under a culture with another calendar. Setting UploadFjTime to DateTime.MinValue should give an empty string too. Last, it is worth pinning that SignDate still reads as DateTime.MinValue on an empty object after GetSignDateText() has been called, since code that saves the project may depend on that value.

@@ -3,9 +3,12 @@
  * IsSelect = true carry the header text paired with them. ProjectType is the one marked IsSelect =
  * false yet still given a header. Helper.GetProjectModel fills the object from a SELECT * row, and
  * FormProjectFJ.convertProject fills it from a ProjectForSuper. Each of them sets only part of the
- * properties and leaves the rest as constructed.
+ * properties and leaves the rest as constructed. A plain DateTime left that way is 0001-01-01; the
+ * Get...Text methods give an unset date as an empty string, so a form can show it without testing
+ * it first. They are methods, not properties, because the properties here stand for columns.
  */
 using System;
+using System.Globalization;
 using System.Data.Odbc;
 using lorvoVo;
 
@@ -47,6 +50,14 @@
       public string EntrustAddress { get; set; }
     [lorvoVoAttribute(IsSelect = true, HeaderText = "创建时间")]
     public DateTime CreateDateTime { get; set; }
+
+    /// <summary>
+    /// CreateDateTime as date and time for display, empty when it was never set.
+    /// </summary>
+    public string GetCreateDateTimeText()
+    {
+      return DateText(CreateDateTime, DateTimeFormat);
+    }
     
     public string Contactman { get; set; }
     
@@ -99,6 +110,15 @@
     /// Helper.GetProjectModel does not set it.
     /// </summary>
     public DateTime SignDate { get; set; }
+
+    /// <summary>
+    /// SignDate as a date without time for display, empty when it was never set, as after
+    /// Helper.GetProjectModel.
+    /// </summary>
+    public string GetSignDateText()
+    {
+      return DateText(SignDate, DateFormat);
+    }
     
     /// <summary>
     /// convertProject gives DistrictCode the quality body's code and SafetyCode the safety body's
@@ -121,6 +141,14 @@
     /// UploadFjTime is the only nullable date here, so it can hold no value at all.
     /// </summary>
     public DateTime? UploadFjTime { get; set; }
+
+    /// <summary>
+    /// UploadFjTime as date and time for display, empty when it holds no value.
+    /// </summary>
+    public string GetUploadFjTimeText()
+    {
+      return DateText(UploadFjTime, DateTimeFormat);
+    }
     
     public string FC { get; set; }
 
@@ -160,6 +188,16 @@
     public string ConfirmingPerson { get; set; }
       [lorvoVoAttribute(IsSelect = true, HeaderText = "确认时间")]
     public DateTime ConfirmTime { get; set; }
+
+    /// <summary>
+    /// ConfirmTime as date and time for display, empty when it was never set. ConfirmStatus is not
+    /// looked at.
+    /// </summary>
+    public string GetConfirmTimeText()
+    {
+      return DateText(ConfirmTime, DateTimeFormat);
+    }
+
     /// <summary>
     /// Helper reads ReportCopies through ObjectToInt.
     /// </summary>
@@ -175,6 +213,15 @@
       [lorvoVoAttribute(IsSelect = true, HeaderText = "试验员")]
     public string DefaultTrialUserName { get; set; }
     public DateTime LastModifyDateTime { get; set; }
+
+    /// <summary>
+    /// LastModifyDateTime as date and time for display, empty when it was never set.
+    /// </summary>
+    public string GetLastModifyDateTimeText()
+    {
+      return DateText(LastModifyDateTime, DateTimeFormat);
+    }
+
     public string LastModifyUser { get; set; }
     public string LastModifyMachineInfo { get; set; }
     public string DistrictName { get; set; }
@@ -207,5 +254,25 @@
     public string HM_constructUnitId { get; set; }
     public string HM_supervisorUnitId { get; set; }
     public string ZhiWo_ProjectId { get; set; }
+
+    /// <summary>
+    /// Layouts shared by the Get...Text methods.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Gives an empty string for no value and for DateTime.MinValue, which is what a DateTime
+    /// property holds until something sets it. The invariant culture keeps the layout the same on
+    /// every machine.
+    /// </summary>
+    private static string DateText(DateTime? value, string format)
+    {
+      if (!value.HasValue || value.Value == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+      return value.Value.ToString(format, CultureInfo.InvariantCulture);
+    }
   }
 }
